Mapping a chain of zone controllers rebuilds the whole controller list from the full address menu every time a controller is found, so the wasted work grows with chain length and all but the last result is thrown away. Mapping should build that list only once per run. The returned list must stay the same, including when a walk fails partway or finds no controllers.

AddControllerToMenu does two jobs. It labels the menu item for the current address, then clears MainWindow.addControllers and refills it by looping over indices 0 to 800. For a single connection that is reasonable. During MapControllerChain it probably runs once per responsive controller, and each call discards the list the previous one built. With five remote controllers found, the present lines make 5 × 801 = 4005 passes to produce a list that one set of 801 passes would give. With a hundred it is 80,100 against 801. Only the final contents are returned, so the intermediate lists serve nobody on that path.

I keep the labelling where it is and postpone the refill while the chain is being mapped. MapControllerChain raises mappingChain when it begins, AddControllerToMenu then only notes that a rebuild is owed, and the refill runs once after the walks. Outside mapping, AddControllerToMenu still rebuilds before it returns, so other callers in the class get an up-to-date list straight away. Inserting just the new entry into the existing list is the other option, but the list would then have to agree with whatever the menu held before. Refilling from the menu drops stale entries by itself, and I want to keep that property.

The timing of the single refill matters. The local item gets Checked = true only after the walks, so today's last refill happens before that assignment. I therefore rebuild just ahead of it; doing so afterwards could change the checked state reported for the local entry. If no controller is found, nothing is cleared today and the list keeps its earlier contents. The listRebuildPending flag preserves that: with zero labelled controllers the rebuild returns at once, where an unconditional one would replace the old list.

Failure needs the same care. If an exception interrupts a walk after three controllers, the list today already reflects those three. The catch block must therefore also end the deferral and run the owed rebuild, otherwise the caller gets the previous run's list and later connections never refresh it. The rebuild also has to contain its own exceptions: one escaping into MapControllerChain would skip switching RemoteMode off. Its catch keeps the existing AddControllerToMenu log label, though a refill that fails is now logged once per run instead of once per controller. The comments that promise a rebuild on every call have to be corrected too.

A test should compare the returned list for a normal chain, a chain that throws partway, and one with no reachable neighbours, checking text, order and checked state, and then confirm that a single connection after a failed mapping still refreshes the list. I still have to check that nothing called during the walks, such as the status read, looks at MainWindow.addControllers midway. That is unlikely, since Task.Delay(0) completes immediately and gives the UI no turn between steps.

@@ -4,7 +4,7 @@
  * downstream addressing command and steps MainWindow.RemoteAddress down to find the chain end. It
  * picks a starting address from that distance, sends downstream and upstream addressing, then
  * calls MapControllerChain. MapControllerChain walks the addresses below and above the local one,
- * labelling each responsive controller through AddControllerToMenu, which rebuilds
+ * labelling each responsive controller through AddControllerToMenu, then once rebuilds
  * MainWindow.addControllers from MainWindow.AddressMenuItem. Everything works on static MainWindow
  * and ZoneController state, with ZoneController.RemoteMode on while RemoteAddress is stepped; the
  * awaits on Task.Delay(0) finish at once, so all of it runs on the calling thread.
@@ -186,15 +186,22 @@
             }
         }
 
+        // True while MapControllerChain walks the chain; AddControllerToMenu then only labels the
+        // menu item and leaves the list rebuild until the walks are over.
+        private bool mappingChain;
+        // True when a menu item was labelled and MainWindow.addControllers is not rebuilt yet.
+        private bool listRebuildPending;
+
         /// <summary>
-        /// Returns MainWindow.addControllers, the shared list rebuilt by the last
-        /// AddControllerToMenu call, even after a logged exception; if nothing was added in this
-        /// run it still holds its previous contents.
+        /// Returns MainWindow.addControllers, the shared list rebuilt once after the walks, even
+        /// after a logged exception; if nothing was added in this run it still holds its previous
+        /// contents.
         /// </summary>
         public async Task<List<MapControllerChainHelper>> MapControllerChain()
         {
             try
             {
+                mappingChain = true;
                 String MapString = null;
                 int localZoneIsDischarge = 0;
                 int localZoneIsInfeed = 0;
@@ -387,6 +394,11 @@
                     await Task.Delay(0);
                 }
 
+                // The list is rebuilt before the local item is checked below, so its IsChecked
+                // values are those the menu had during the walks.
+                mappingChain = false;
+                RebuildPendingControllerList();
+
                 // Once both walks finish, remote mode is switched off, the local item is checked
                 // and RemoteAddress is left at 0 rather than the local address.
                 ZoneController.RemoteMode = false;
@@ -399,6 +411,9 @@
             catch (Exception ex)
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "MapControllerChain - G3EnhancedFeatures", " ", ex.Message, DateTime.Now.ToString());
+                // Controllers labelled before the failure still have to reach the list.
+                mappingChain = false;
+                RebuildPendingControllerList();
             }
 
             return MainWindow.addControllers;
@@ -504,7 +519,8 @@
 
         /// <summary>
         /// Labels the menu item for the current RemoteAddress, then rebuilds
-        /// MainWindow.addControllers from every menu item that has text.
+        /// MainWindow.addControllers from every menu item that has text; while the chain is being
+        /// mapped, the rebuild is left to MapControllerChain.
         /// </summary>
         private void AddControllerToMenu(String ControllerType, String MapString)
         {
@@ -528,8 +544,35 @@
                 {
                     MainWindow.AddressMenuItem[dispAdr].Enabled = false;
                 }
-                // The list is cleared and refilled from the whole menu on each call, so each
-                // labelled item appears once, in index order 0 to 800.
+
+                listRebuildPending = true;
+                if (!mappingChain)
+                {
+                    RebuildPendingControllerList();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "AddControllerToMenu - G3EnhancedFeatures", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MainWindow.addControllers if a menu item was labelled since the last rebuild;
+        /// otherwise leaves the list as it is. Exceptions are logged, not thrown.
+        /// </summary>
+        private void RebuildPendingControllerList()
+        {
+            if (!listRebuildPending)
+            {
+                return;
+            }
+            listRebuildPending = false;
+
+            try
+            {
+                // The list is cleared and refilled from the whole menu, so each labelled item
+                // appears once, in index order 0 to 800.
                 MainWindow.addControllers.Clear();
 
                 for (int i = 0; i <= 800; i++)
